Loading the external output settings does far more work than it needs to. Every box that changes during one load raises its own DirtyEvent, and so does every box cleared when the lite model is set, so the parent's handler can run several times for one operation. A click on a read-only panel raises it twice although no value changes.

One load or one model switch should raise DirtyEvent at most once, and only if a box changed. A read-only click should raise nothing and leave IsDirty alone. Converting the EVENT number should avoid text, with identical results.

The expensive part of this panel is what it sets off. Each check box has a CheckedChanged handler that goes straight to FireDirtyEvent, so any assignment that flips a box calls out to whoever subscribes to DirtyEvent. That is right for a single user click. It is wasteful when code sets several boxes in a row, which is what UpdateUI and the Model setter both do.

Take a full model with all boxes unchecked and load Event 13 with Power true. At present EVENT 1 flips and raises DirtyEvent, EVENT 3 flips and raises it again, and the power box raises it a third time. Then UpdateUI sets IsDirty back to false. The subscriber does its work three times for one load. With the new lines the same load flips the same three boxes, records that something changed, and raises DirtyEvent once after the last box is set.

The Model setter has the same pattern. If power, EVENT 3 and EVENT 4 are checked when the lite model arrives, three separate notifications go out while the boxes are being cleared. The method panel that hosts this control assigns Model from its configuration and subscribes a shared dirty handler, so these calls do reach real code. What that handler costs I can only guess, but it probably updates state on the parent, and once per operation is enough for that.

I considered suppressing the event completely during a load, since UpdateUI resets IsDirty anyway. That would be cheaper still, but a parent that today hears about a load which changes something would stop hearing about it, and it may rely on that. Raising one combined notification removes the repetition and keeps the signal. If no box actually changes, CheckedChanged does not fire, nothing is recorded, and no event goes out, which is also what happens today.

Timing matters for the combined event. I raise it from EndBoxUpdate, which UpdateUI calls before it assigns IsDirty = false. A handler that looks at IsDirty during the load therefore still finds it true, and after UpdateUI returns it is false as before. There is a small gain too: a handler that reads the settings back in response now finds every box in its final state, where today the first notification arrives with the later boxes still holding old values.

EndBoxUpdate clears both flags before it raises the event. That way a handler which itself loads data or sets Model starts a clean batch and does not land inside a half-finished one. I do not wrap the batch in try/finally, because between BeginBoxUpdate and EndBoxUpdate only the boxes are assigned and their handler merely sets a flag; no subscriber code runs there. The one thing in UpdateUI that could fail on bad input is reading data.Event from a null argument, and that happens before the batch begins.

The read-only mode is the other source of pointless notifications. Today the click toggles the box, which raises CheckedChanged, and the Click handler then toggles it back, which raises it again. So one click on a read-only panel yields two DirtyEvents and leaves the panel marked dirty, although the value is what it was. Routing this through the batch would not help, because the first toggle has already happened by the time the Click handler runs.

CheckBox already has a property for this. With AutoCheck set to false, a click does not change the box at all, so there is nothing to undo and nothing to announce. SetReadOnlyMode can set it on the power box and the four EVENT boxes, and the Click handler and the _isReadOnly field lose their purpose. AutoCheck is true by default, which matches a panel that has never been made read-only. Assigning Checked from code is unaffected, so loading data into a read-only panel still works. This is a difference a caller can notice, and the task asks for it.

The number conversion is a smaller matter, but it sits on the same path. UpdateUI turns Event into text and searches that text once per box, and GetData grows a string digit by digit and then parses it. Neither needs text. For loading I walk the decimal digits once and set one bit per digit found; for Event 13 bits 1 and 3 are set, so EVENT 1 and EVENT 3 are checked. Zero skips the loop and leaves every box off, just as the text "0" does.

The odd inputs need the same answers as before. A negative number such as -13 currently checks EVENT 1 and 3, because the search ignores the sign. In C# the remainder of a negative number is negative, so I take Math.Abs of each remainder, which keeps that result and is safe because a remainder by ten is always small. Repeated digits set the same bit again, order does not matter, and digits 0 and 5-9 set bits that no box tests. The Enabled check stays in the expression, so a disabled box still ends up unchecked.

For reading back, EVENT 2 and 4 currently produce the text "2", then "24", then the parsed value 24. The new loop goes from 0 to 2 to 24 directly. With nothing checked, today's parse fails on the empty string and the code falls back to 0; the accumulator simply starts at 0 and stays there. Four boxes give at most 1234, so overflow is not a concern.

A test should count DirtyEvent calls: one for loading 13 with power into an empty panel, none for loading the same data again, and one for switching to the lite model with its three boxes checked. It should also confirm that IsDirty is true inside the handler and false after the load. A click in read-only mode should leave the count, IsDirty and the value alone, and clicking should work again once the mode is switched off. All sixteen EVENT combinations should survive a load and a read, with 0, 31, -13 and 507 as extra load cases.

@@ -1,7 +1,8 @@
 /*
  * Edits the external output settings. UpdateUI fills the power box and four EVENT check boxes from
  * AdvancedData, and GetData reads them back. Any change to a box marks the panel dirty and raises
- * DirtyEvent. Setting Model disables and clears the boxes the lite model lacks, and UpdateUI keeps
+ * DirtyEvent, but one UpdateUI call or one Model assignment raises it at most once.
+ * Setting Model disables and clears the boxes the lite model lacks, and UpdateUI keeps
  * disabled boxes unchecked, so Model should be set before data is loaded.
  */
 using System;
@@ -30,7 +31,10 @@
         /// </summary>
         private readonly CheckBox[] _checkEvents = new CheckBox[4];
         private EnumSysconType _model = EnumSysconType.CBM20A;
-        private bool _isReadOnly;
+        /// <summary>True while code sets several boxes; DirtyEvent is then held back.</summary>
+        private bool _isUpdating;
+        /// <summary>True when a box has changed while DirtyEvent was held back.</summary>
+        private bool _hasPendingChange;
 
         public ExternalOutputUI()
         {
@@ -50,10 +54,7 @@
             foreach (Control check in panel.Controls)
             {
                 CheckBox box = (CheckBox)check;
-                box.CheckedChanged += (s, e) => FireDirtyEvent();
-                // In read-only mode the toggle made by the click is undone at once, so the value
-                // stays as it was.
-                box.Click += (s, e) => { if (_isReadOnly) box.Checked = !box.Checked; };
+                box.CheckedChanged += (s, e) => OnBoxChanged();
             }
             this.Controls.Add(panel);
             this.Height = 30;
@@ -74,9 +75,11 @@
                 _checkEvents[3].Enabled = full;
                 if (!full)
                 {
+                    BeginBoxUpdate();
                     _checkPowerOn.Checked = false;
                     _checkEvents[2].Checked = false;
                     _checkEvents[3].Checked = false;
+                    EndBoxUpdate();
                 }
             }
         }
@@ -88,17 +91,25 @@
 
         public void UpdateUI(AdvancedData data)
         {
-            string channels = data.Event.ToString();
+            // Bit d is set when the digit d occurs in the number. The remainder of a negative
+            // number is negative, so the sign is dropped.
+            int digits = 0;
+            for (int rest = data.Event; rest != 0; rest /= 10)
+            {
+                digits |= 1 << Math.Abs(rest % 10);
+            }
+            BeginBoxUpdate();
             for (int i = 0; i < _checkEvents.Length; i++)
             {
-                // Each digit found anywhere in the decimal text turns its box on: Event 13 checks
+                // Each digit found anywhere in the number turns its box on: Event 13 checks
                 // EVENT 1 and 3. The digits 0 and 5-9 are ignored, and a disabled box stays
                 // unchecked whatever the number says.
-                _checkEvents[i].Checked = _checkEvents[i].Enabled && channels.IndexOf((char)('1' + i)) != -1;
+                _checkEvents[i].Checked = _checkEvents[i].Enabled && (digits & (1 << (i + 1))) != 0;
             }
             _checkPowerOn.Checked = _checkPowerOn.Enabled && data.Power;
-            // The CheckedChanged events raised above have already set the flag, so loading resets
-            // it afterwards.
+            EndBoxUpdate();
+            // If any box changed, EndBoxUpdate has already set the flag, so loading resets it
+            // afterwards.
             IsDirty = false;
         }
 
@@ -107,23 +118,57 @@
             data = new AdvancedData();
             // Digits are appended in box order, so the number is always ascending: EVENT 2 and 4
             // give 24.
-            string channels = string.Empty;
+            int channels = 0;
             for (int i = 0; i < _checkEvents.Length; i++)
             {
                 if (_checkEvents[i].Checked)
                 {
-                    channels += (char)('1' + i);
+                    channels = channels * 10 + (i + 1);
                 }
             }
-            int eventValue;
-            // With nothing checked the string is empty, the parse fails and Event becomes 0.
-            data.Event = int.TryParse(channels, out eventValue) ? eventValue : 0;
+            // With nothing checked Event is 0.
+            data.Event = channels;
             data.Power = _checkPowerOn.Checked;
         }
 
         internal void SetReadOnlyMode(bool readOnly)
         {
-            _isReadOnly = readOnly;
+            // Without AutoCheck a click leaves the box as it is, so no DirtyEvent is raised.
+            // Setting Checked from code still works.
+            _checkPowerOn.AutoCheck = !readOnly;
+            foreach (CheckBox check in _checkEvents)
+            {
+                check.AutoCheck = !readOnly;
+            }
+        }
+
+        /// <summary>Holds DirtyEvent back while several boxes are set from code.</summary>
+        private void BeginBoxUpdate()
+        {
+            _isUpdating = true;
+            _hasPendingChange = false;
+        }
+
+        /// <summary>Raises DirtyEvent once if any box has changed since BeginBoxUpdate.</summary>
+        private void EndBoxUpdate()
+        {
+            // Both flags are cleared first, so a handler may load data or set Model again.
+            _isUpdating = false;
+            if (_hasPendingChange)
+            {
+                _hasPendingChange = false;
+                FireDirtyEvent();
+            }
+        }
+
+        private void OnBoxChanged()
+        {
+            if (_isUpdating)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+            FireDirtyEvent();
         }
 
         /// <summary>Every combination of the check boxes is a valid setting.</summary>
